The shared reference lists are served over both SOAP and REST, but the JSON side is tested much more thinly. Posts are made for countries, statistics and one risk check. Currencies, payment models, periodicities, contact services and types, the file's currency and fiscal periods, and preferences are read over SOAP alone, so a REST regression in any of them would go unnoticed. Please extend the tests so that every one of these services is also read through JSON posts, including lookups by index and by name, and so that refused arguments are checked for more than one service. Existing checks must stay.

The fixture starts all the list services from one seed, and its tests reach them through proxies, typed channels and JSON posts. The coverage is lopsided, though. On the JSON side I find the country list, which asserts France and the code CH, a statistic insert that saves "Web", and a risk lookup with index 0 that must fail. The file's currency and fiscal periods, the preferences and several plain lists have SOAP checks only.

That matters because the two sides can break separately. A SOAP check goes through a typed proxy or channel, while a JSON post depends on the operation being reachable by name, on the argument being bound from a wrapped object, and on the answer being written as JSON. `dossier.ExercicesDate("2026-03-15")` returning the right end date says nothing about whether a JSON client gets an answer from the same service. Today such a break would leave the suite green.

The plain lists share one shape: an empty request object, then rows with an `Intitule`. One theory fits that well, with the service name and the two seeded labels as its data. I use it for currencies, payment models, periodicities and contact types. Copying the country test four times would give the same coverage with much more text, and a theory still reports each service as its own case, so a failure names the service at once.

I keep the labels in that theory to plain ASCII. Some seeded names carry accents, and a serializer may either write those directly or escape them, so a raw substring check could fail for a reason unrelated to the list. Risks and contact services both have an accented label, so I leave them out of the list theory and cover them through a lookup of an unaccented row. Statistics are already read back after the JSON insert.

For lookups I want to know that the argument really arrives. The present statistic test shows a wrapped body reaching the store, but it is an insert. The new theory posts an index to currencies and risks, and a name to payment models and contact services. Besides the expected label, it splits the body on the `Intitule` member and expects two pieces, which means exactly one row. Without that, an operation that ignored its argument and returned the whole list would still pass.

Take currencies with the body `{"indice":2}`. Under the present lines nothing posts it, so whatever REST answers goes unchecked. Under the new lines the status must be OK, the body must contain `"Intitule":"Dollar US"`, and the split must give a length of 2. If the service answered with both currencies, the label check would pass but the split would give 3, and the test would fail for the right reason.

The file's currency and fiscal periods need their own test, because neither call has the shape of the plain lists. The currency answer must contain Euro and must not contain "Dollar US", which separates the file's own currency from the currency list. For the periods I check for a closed one with `"EstCloturee":true`, which matches the SOAP check that the 2025 period is closed. I deliberately assert no dates there, since the JSON date format depends on the serializer and is not what this test is about.

Preferences get a small companion next to the SOAP check. The seed holds 2 for `UnitePoids`, and the typed channel reads it as `Kilogramme`. Over JSON I expect the number itself, so the test looks for `"UnitePoids":2`. The WCF JSON serializer writes enums as numbers, so this probably holds here too; if the REST side turns out to write names instead, the expectation has to follow what clients actually receive.

The refused-argument test covers only the risk service with `{"indice":0}`, expecting a 500 and a body that mentions `indice`. I turn it into a theory and keep that case as its first row, with the same two assertions. Periodicities get the same index check. Contact services get a blank name, and the statistic insert gets an empty object, so the text and object arguments are checked as well. The comment about HTTP 500 stays true for all four.

For the body `{"name":" "}` sent to contact services, nothing is posted today, so a REST side that quietly accepted a blank name would go unnoticed. Under the new lines the answer must be `InternalServerError` and the body must contain `name`. The insert with `{}` must answer the same way and mention `statistique`. Since it should be refused before anything is stored, it should not add a row to the table that the two successful inserts share.

I considered comparing whole JSON documents, or deserializing the bodies into the data contracts. The first would tie the tests to member order and to every optional member; the second would hide the wire names that JSON clients depend on. Substring checks on `"Intitule":"..."` are already the habit here, so I stay with them. I also leave unknown keys over REST aside: whether a null answer comes back as `null` or as an empty body still has to be settled before a test fixes it.

No new import is needed, as `HttpStatusCode` is already used and the rest is xUnit and string methods. The parameter names `indice` and `name` are probably the same on every service that has these lookups; a differing name would show up as a failing theory row, which is worth knowing anyway. The header comment describes how the shared fixture is used, so it should also say that each service is asked over REST and how to recognise those tests. The token host and its checks are untouched.

@@ -3,7 +3,8 @@
  * side. These are countries, currencies, the file's currency and fiscal periods, payment models,
  * periodicities, preferences, risks, contact services and types, and statistics. One
  * CommonListsHost seeds all of them and is shared by every test in CommonListsTests, so the two
- * statistic inserts add to the same table. TokenTests runs a separate host started with a token.
+ * statistic inserts add to the same table. Each service is also asked over REST, by the tests
+ * whose names start with Rest_. TokenTests runs a separate host started with a token.
  * It checks that SOAP calls made without the token or with another one fault, and that REST calls
  * made without it get 401.
  */
@@ -90,6 +91,23 @@
         }
 
         [Fact]
+        public void Rest_Dossier_GivesCurrencyAndFiscalYears()
+        {
+            var (status, body) = host.PostJson("DossierService", "GetDeviseDossier", "{}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // Only the file's own currency comes back, not the currency list.
+            Assert.Contains("\"Intitule\":\"Euro\"", body);
+            Assert.DoesNotContain("Dollar US", body);
+
+            (status, body) = host.PostJson("DossierService", "GetExercices", "{}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // The 2025 period is the closed one.
+            Assert.Contains("\"EstCloturee\":true", body);
+        }
+
+        [Fact]
         public void ModeleReglement_ReadByIndiceAndByName()
         {
             var modeles = new ModeleReglementService(host.Address);
@@ -114,6 +132,16 @@
         {
             // The seeded UnitePoids 2 reads back as Kilogramme.
             Assert.Equal(UnitePoids.Kilogramme, host.Channel<IPreferencesService>().GetPreferences().UnitePoids);
+        }
+
+        [Fact]
+        public void Rest_Preferences_GivesTheWeightUnit()
+        {
+            var (status, body) = host.PostJson("PreferencesService", "GetPreferences", "{}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // JSON carries the enum as its number, the one in the seed.
+            Assert.Contains("\"UnitePoids\":2", body);
         }
 
         [Fact]
@@ -174,6 +202,21 @@
             Assert.Contains("\"Code\":\"CH\"", body);
         }
 
+        // Labels with accents are left out, since JSON may carry them escaped.
+        [Theory]
+        [InlineData("DeviseService", "Euro", "Dollar US")]
+        [InlineData("ModeleReglementService", "Comptant", "30 jours fin de mois")]
+        [InlineData("PeriodiciteService", "Mensuelle", "Annuelle")]
+        [InlineData("TypeContactService", "Facturation", "Livraison")]
+        public void Rest_GetList_GivesBothSeededRows(string service, string first, string second)
+        {
+            var (status, body) = host.PostJson(service, "GetList", "{}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("\"Intitule\":\"" + first + "\"", body);
+            Assert.Contains("\"Intitule\":\"" + second + "\"", body);
+        }
+
         [Fact]
         public void Rest_WrappedRequestOfTwoParameters_OneLeftOut()
         {
@@ -185,6 +228,21 @@
             Assert.Contains("\"Intitule\":\"Web\"", body);
             // Reading back over SOAP shows that the REST insert reached the same store.
             Assert.Equal("Web", new StatistiqueService(host.Address).GetByName("Web").Intitule);
+        }
+
+        [Theory]
+        [InlineData("DeviseService", "GetByIndice", "{\"indice\":2}", "Dollar US")]
+        [InlineData("RisqueService", "GetByIndice", "{\"indice\":1}", "Bon")]
+        [InlineData("ModeleReglementService", "GetByName", "{\"name\":\"Comptant\"}", "Comptant")]
+        [InlineData("ServiceContactService", "GetByName", "{\"name\":\"Direction\"}", "Direction")]
+        public void Rest_Lookup_GivesTheOneRow(string service, string operation, string json, string intitule)
+        {
+            var (status, body) = host.PostJson(service, operation, json);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("\"Intitule\":\"" + intitule + "\"", body);
+            // Two pieces around the member name mean one row, not the whole list.
+            Assert.Equal(2, body.Split("\"Intitule\":").Length);
         }
 
         [Fact]
@@ -208,15 +266,19 @@
             Assert.Equal("Le paramètre \"statistique\" est obligatoire", Assert.Throws<FaultException>(() => new StatistiqueService(host.Address).Insert(null)).Message);
         }
 
-        [Fact]
-        public void Rest_ArgumentCheckIsAnHttpError()
+        [Theory]
+        [InlineData("RisqueService", "GetByIndice", "{\"indice\":0}", "indice")]
+        [InlineData("PeriodiciteService", "GetByIndice", "{\"indice\":0}", "indice")]
+        [InlineData("ServiceContactService", "GetByName", "{\"name\":\" \"}", "name")]
+        [InlineData("StatistiqueService", "Insert", "{}", "statistique")]
+        public void Rest_ArgumentCheckIsAnHttpError(string service, string operation, string json, string parameter)
         {
             // On REST an argument check comes back as HTTP 500, with a body that names the
             // parameter, instead of as a SOAP fault.
-            var (status, body) = host.PostJson("RisqueService", "GetByIndice", "{\"indice\":0}");
+            var (status, body) = host.PostJson(service, operation, json);
 
             Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.Contains("indice", body);
+            Assert.Contains(parameter, body);
         }
     }
 
